The story result sequence can contradict itself when the battle result controller reports a draw while the sequence is started with the win argument set. The closing title is treated as a draw, yet the looping music is the winning one, the skipped special-battle shortcut can be taken, and a class-tutorial battle does not show the next-scene selector. A draw should be handled as a draw from start to finish: never skipped as a win, skip flag reset, losing loop music, selector shown. Plain wins and plain losses must play exactly as they do now.

The result sequence has two sources for how the battle ended. One is the isWin argument that RunUI receives and passes on to ShowResult, and the other is the IsDraw property on the battle result controller. Nothing in these lines ties the two together, so each branch decides for itself which one to consult, and they do not all decide the same way.

The closing part of ShowResult shows the disagreement most clearly. It asks IsDraw first, and only if that is false does it look at isWin, so the title fade and the background effect give a draw precedence. After the 0.2 second wait, the loop music asks isWin alone. The comment there says that a draw gets the losing loop, but that is true only if isWin happens to be false for every draw.

The skip decision has the same gap. In RunUI the flag is reset only when isWin is false, and the shortcut is taken when the flag is set and isWin is true. IsDraw is not part of either condition. FinishResult then decides whether to show the next-scene selector from IsClassTutorial and isWin, again without asking about a draw.

Take a draw where isWin is true and the skip flag is not set. Under the present lines ShowResult fades TitleDraw to 0 and starts CMN_RESULT_BACK_3, then plays SYS_WIN_LOOP. With the outcome settled as a draw, the fade and the effect are the same, and the music becomes SYS_LOSE_LOOP.

Now take the same two values with the skip flag set. At present the reset condition is false because isWin is true, so the flag survives and the branch that hides the titles is entered. At the end the sequence goes down the skipped-win path, and the draw is never presented at all. With the new lines the outcome is not a win, the flag is reset, the skip decision is false, and the normal sequence runs through to ShowResult.

I do not know that any caller sends this combination today. Probably most draws arrive with isWin false, in which case nothing changes for them. But the code accepts both values independently, and half of it already gives a draw its own precedence, so the other half should follow the same rule. It should not depend on a convention that is written down only as a remark beside the music.

The rule I want is simple: a draw wins over isWin, and only after that does isWin separate a win from a loss. I put it in one small private method, ResolveOutcome, which returns one of three values. Draw precedence is the right direction because the closing title already works that way, and showing a draw title is hard to reconcile with treating the battle as a victory.

A smaller option is to add a check on IsDraw to each condition that uses isWin. That works today, but it repeats the rule in every place and leaves the next branch free to forget it. Another is to overwrite isWin at the top of RunUI and keep two booleans. That also works for this path, yet a reader of ShowResult would still have to combine the two to know which title and which music belong together. A single three-way value lets the closing block be a plain switch, with one case per outcome.

I also want the skip decision taken once. RunUI evaluates the flag together with isWin near the start and evaluates it again at the end, and on the animated route there are waits between the two. If the shared flag changed in that window, the title could be animated and then the battle ended as if it had been skipped. Holding the answer in a local, isSkipResult, makes both branches agree by construction. It has to be computed after the reset, and since it also requires a win, a draw or a loss can never set it.

ShowResult is private, so its last parameter can change from a bool to the outcome without affecting anyone else. Inside it I keep a local called isWin, derived from the outcome, because later steps such as the win voice and the hand-over to FinishResult probably still want a bool. They then receive the corrected value without being touched, which keeps the work confined to the branches that actually disagree.

FinishResult is different because it is public and may be started from elsewhere. Its signature stays as it is, and it applies the same rule to its own argument on entry. For a class-tutorial battle with IsDraw true and isWin true, the present condition evaluates to false and Show is not called. After the rule is applied isWin is false, so the condition holds and the selector appears. Anything further down in that method that depends on isWin, probably the story reward dialog, will then treat the draw as not won too. The remark above the condition speaks only of losses and wins, so it should mention draws as well.

Plain wins and losses keep their results. With IsDraw false and isWin true the outcome is Win, and the closing block still fades TitleWin, scales it to 3, starts CMN_RESULT_BACK_1 and plays SYS_WIN_LOOP. With both false it is Lose, with TitleLose, CMN_RESULT_BACK_2 and SYS_LOSE_LOOP. The order of calls inside each case and the 0.2 second wait stay as they are. RunUI keeps its signature, and the handler that holds this agent and sets its battle camera needs no change.

The opening title sequence in RunUI probably asks IsDraw before isWin as well, in which case it already agrees with the new rule and can stay as it is. That is worth confirming while testing, because the whole point is that the first title, the closing effect and the music all tell the same story.

A test should cover the four combinations of IsDraw and isWin, each with the skip flag set and clear. The rows to pin down are those with both values true: the flag ends up reset, ShowResult is started, the draw title fades with CMN_RESULT_BACK_3, and the loop is SYS_LOSE_LOOP. A separate case should start FinishResult directly for a class tutorial with a draw and isWin true, and expect the selector to be shown. The win rows should confirm that the shortcut is still taken with the flag set and only then.

@@ -17,6 +17,34 @@
 public class StoryResultAnimationAgent : ResultAnimationAgent
 {
     /// <summary>
+    /// 演出全体で参照する勝敗結果
+    /// </summary>
+    private enum StoryOutcome
+    {
+        Win,
+        Lose,
+        Draw,
+    }
+
+    /// <summary>
+    /// 勝敗結果を確定する
+    /// </summary>
+    /// <param name="battleResultControl"></param>
+    /// <param name="isWin"></param>
+    /// <returns></returns>
+    private static StoryOutcome ResolveOutcome(BattleResultUIController battleResultControl, bool isWin)
+    {
+        // A draw takes precedence over isWin, so a battle reported as a draw is never handled as
+        // a win by any step of the sequence.
+        if (battleResultControl.IsDraw)
+        {
+            return StoryOutcome.Draw;
+        }
+
+        return isWin ? StoryOutcome.Win : StoryOutcome.Lose;
+    }
+
+    /// <summary>
     /// ストーリー戦のリザルトUI制御
     /// </summary>
     /// <returns></returns>
@@ -29,17 +57,23 @@
             yield return LoadLotteryImage(battleResultControl.ResultReporter.LotteryData);
         }
 
+        StoryOutcome outcome = ResolveOutcome(battleResultControl, isWin);
+
         // スキップ演出TSを再生しなかった場合はスキップ演出スキップのフラグをリセットする。
-        if (GameMgr.GetIns().GetDataMgr().SkipStorySpecialBatlleResult && !isWin)
+        if (GameMgr.GetIns().GetDataMgr().SkipStorySpecialBatlleResult && outcome != StoryOutcome.Win)
         {
             GameMgr.GetIns().GetDataMgr().ResetStorySpecialBattleResultSkipFlag();
         }
 
+        // The skip decision is taken once, so the start and the end of RunUI always agree even
+        // though the title animation waits in between.
+        bool isSkipResult = GameMgr.GetIns().GetDataMgr().SkipStorySpecialBatlleResult && outcome == StoryOutcome.Win;
+
         m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 
         // A win with the skip flag set hides all three titles and clears both emotion IDs with no
-        // animation; the same condition at the end of RunUI then bypasses ShowResult.
-        if (GameMgr.GetIns().GetDataMgr().SkipStorySpecialBatlleResult & isWin) // スキップ戦演出スキップ
+        // animation; the same decision at the end of RunUI then bypasses ShowResult.
+        if (isSkipResult) // スキップ戦演出スキップ
         {
             battleResultControl.TitleWin.gameObject.SetActive(false);
             battleResultControl.TitleLose.gameObject.SetActive(false);
@@ -209,7 +243,7 @@
         }
 
         // スキップ演出スキップのフラグ被りに対応
-        if (GameMgr.GetIns().GetDataMgr().SkipStorySpecialBatlleResult & isWin) // スキップ戦演出スキップ
+        if (isSkipResult) // スキップ戦演出スキップ
         {
             // A skipped special-battle win still applies class level and experience, then ends the
             // battle straight into the scenario view; ShowResult, the reward dialogs and the
@@ -222,7 +256,7 @@
         {
             // StartCoroutine is used instead of yield return, so RunUI completes while ShowResult
             // keeps running on this component.
-            StartCoroutine(ShowResult(battleResultControl, nextSceneSelector, isWin));
+            StartCoroutine(ShowResult(battleResultControl, nextSceneSelector, outcome));
         }
     }
 
@@ -230,10 +264,13 @@
     /// リザルト画面を出す演出
     /// </summary>
     /// <param name="battleResultControl"></param>
-    /// <param name="isWin"></param>
+    /// <param name="outcome"></param>
     /// <returns></returns>
-    IEnumerator ShowResult(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin)
+    IEnumerator ShowResult(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, StoryOutcome outcome)
     {
+        // False for a draw as well as for a loss.
+        bool isWin = outcome == StoryOutcome.Win;
+
         HideEmotionMessage();
 
         if(battleResultControl.ResultMsgWindowFlag){
@@ -245,15 +282,14 @@
         // Holds the title for 2 seconds, the same length as the 1.1 grow tween started in RunUI.
         yield return new WaitForSeconds(2f);
 
-        if (battleResultControl.IsDraw)
-        {
-            TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0.0f);
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-        }
-        else
-        {
-            if (isWin)
-            {
+        switch (outcome)
+        {
+            case StoryOutcome.Draw:
+                TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0.0f);
+                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
+                break;
+
+            case StoryOutcome.Win:
                 TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0.0f);
                 // Only the win title also scales up to 3 as it fades out; the draw and lose titles
                 // only fade.
@@ -263,21 +299,20 @@
                     "islocal",true,
                     "easetype",iTween.EaseType.easeInQuad,
                 }));
-
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-            }
-            else
-            {
+                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
+                break;
+
+            case StoryOutcome.Lose:
                 TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 0.0f);
-
-            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-            }
+                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
+                break;
         }
         yield return new WaitForSeconds(0.2f);
 
-        if (isWin)
-        {
-            // The loop BGM depends only on isWin, so a draw gets the losing loop.
+        if (outcome == StoryOutcome.Win)
+        {
+            // The loop BGM follows the same outcome as the title above, so a draw always gets the
+            // losing loop.
             GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_WIN_LOOP);
         }
         else
@@ -332,7 +367,10 @@
 
     public IEnumerator FinishResult(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin)
     {
-        // The selector is shown for any loss and for every win outside the class tutorial; a
+        // This method can be started on its own, so a draw is ruled out as a win here too.
+        isWin = ResolveOutcome(battleResultControl, isWin) == StoryOutcome.Win;
+
+        // The selector is shown for any loss or draw and for every win outside the class tutorial; a
         // class-tutorial win skips it and checks rewards only when the selected chapter is
         // Cleared.
         if (!AreaSelectUI.IsClassTutorial || !isWin)
